Nothing in the command loop tells a user which commands exist or which words each one needs. The only way to learn them is to read the source. A command typed with too few words fails with the runtime's own message: "wait" alone prints "cannot do that: Index was outside the bounds of the array.", which says nothing about what was expected.

I want a help command that lists every command with its words and a short description, or describes one command when named. A command given too few words should be refused with its usage line. Output for correctly typed commands must not change.

Right now `Execute` splits the line into words, echoes it, and jumps straight into the switch. Each case that takes arguments indexes `w` directly. `wait` reads `w[1]`, `send` reads `w[1]` and `w[2]`, and `active` and `seen` read two arguments. When a word is missing, the array access throws `IndexOutOfRangeException`. The catch block prints "cannot do that: " followed by that exception's message.

So `wait` with no number gives "cannot do that: Index was outside the bounds of the array." The change report follows as usual. That is technically handled, but the text does not say which word was missing or what shape the command has.

The set of commands is also only discoverable by reading the switch. An unknown word gets "unknown command: x" and nothing more. For a driver that is meant to be typed at, or fed scripted input line by line, that is a real gap.

I want one description of the commands to drive both features, so they cannot drift apart. I will keep a static table of pairs: a usage line and a short description. The usage line's first word is the command name. Words in angle brackets are required, and words in square brackets may be left out.

The number of words a command needs then follows from the usage line itself: count the words that do not start with '['. For "send <object> <method> [value...]" that is 3, which is exactly the point below which `send` would index past `w[2]`. For "show", "prefs" and "help [command]" it is 1, so those are never refused. For "enter <object>" it is 2.

I considered storing an explicit count next to each entry. Deriving the count from the text is less to keep in sync, and the square-bracket convention is one people already read in usage lines. I write the optional value of `send` as the single word "[value...]" so the ellipsis is not counted as a separate required word.

The check goes at the top of the `try`, before the switch. It looks up the command by its first word, and if `w` has fewer words than required it throws an `ArgumentException` carrying "usage: " plus the usage line. Throwing inside the `try` keeps the existing flow: the catch prints "cannot do that: " and the message, and `PrintChanges` still runs afterwards, as the header promises for failed commands.

So `wait` alone now prints "cannot do that: usage: wait <seconds>", and `active door` prints "cannot do that: usage: active <object> <true|false>". Extra words are not rejected. The cases already ignore them, and `send` depends on trailing words, so refusing them would change behaviour for lines that work today.

One ordering detail: `send ghost` with a missing method used to evaluate `Named("ghost")` first and report "no object ghost". Now the usage message wins, because the word count is checked before any object lookup. I think that is the more useful report, since the line is malformed either way.

Words that are not in the table skip the check entirely and still reach the default case. "unknown command: x" therefore stays exactly as it is. The test helper `Run` feeds lines through `Execute` and probably compares output, so I leave that text alone rather than appending a hint.

`help` becomes a case in the switch. With no argument it prints every entry. With an argument it prints the entry whose command name matches, and an unknown name throws, giving "cannot do that: unknown command: jump". Each entry prints as two spaces, the usage padded to the width of the longest usage line, two spaces, then the description. That matches the two-space indentation `show` and `prefs` already use. Because `help` writes only to the console and touches no object, the change report that follows it is empty unless something changed.

For the descriptions I stay close to what the cases visibly do. I do not claim more about `Engine.Press` or `Engine.SetVisible` than their names and the surrounding comments support. The `send` description mentions the value typing that `Value` performs, because that is the behaviour users most need to know.

Two comments become stale and need mending. The file header should say that `help` lists the commands and that short commands are refused with their usage. The catch comment says missing words land there, which is still true, but they now arrive as usage messages rather than raw index errors.

Tests should pin down four things. `wait` alone gives the usage line for wait. `send door` gives the send usage. `help wait` prints a single line starting with "wait <seconds>". A correctly formed command such as `wait 1` produces the same output as before. A test for `help` followed by an unknown name should check the "unknown command" message arrives through the catch.

@@ -1,7 +1,9 @@
 /*
  * Registers the scene builders, starts at the init scene and then runs one command per input line
  * until input ends. Commands drive the engine (time, keys, messages, activation, triggers,
- * visibility) or print state. Each command, failed ones included, ends with PrintChanges.
+ * visibility) or print state. help lists every command with its words; a command given fewer
+ * words than it needs is refused with its usage line. Each command, failed ones included, ends
+ * with PrintChanges.
  * PrintChanges compares a text line per active object with the shown dictionary and prints only
  * removed (-) and new or changed (+) objects.
  */
@@ -20,6 +22,22 @@
 {
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 
+	// Every command as a usage line and what it does. The first word is the command, words in <>
+	// are required and words in [] may be left out; help prints this table and Execute refuses a
+	// command with fewer words than its usage requires.
+	static readonly (string Usage, string About)[] commands = {
+		("wait <seconds>", "plays the game for that long at 50 frames a second"),
+		("key <KeyCode>", "presses the key"),
+		("send <object> <method> [value...]", "sends a message, the value typed as int, float, bool or text"),
+		("active <object> <true|false>", "activates or deactivates the object"),
+		("enter <object>", "lets the player enter the object's trigger"),
+		("exit <object>", "lets the player leave the object's trigger"),
+		("seen <object> <true|false>", "sets whether the object counts as visible"),
+		("show", "prints the scene and every active object"),
+		("prefs", "prints the player preferences"),
+		("help [command]", "prints this list, or only the named command"),
+	};
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -36,6 +54,8 @@
 		if (w.Length == 0) return;
 		Console.WriteLine("> " + line);
 		try {
+			var command = commands.FirstOrDefault(c => CommandName(c.Usage) == w[0]);
+			if (command.Usage != null && w.Length < RequiredWords(command.Usage)) throw new ArgumentException("usage: " + command.Usage);
 			switch (w[0]) {
 			// wait 1 plays 50 frames of 0.02 s, while wait 0.005 rounds to no frame at all.
 			case "wait": Engine.Play(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
@@ -54,11 +74,12 @@
 				foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) Console.WriteLine("  " + Describe(o));
 				break;
 			case "prefs": foreach (var pref in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine("  " + pref.Key + " = " + pref.Value); break;
+			case "help": Help(w.Length > 1 ? w[1] : null); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) {
-			// Missing words, bad numbers or key names and unknown objects land here; the change
-			// report still follows.
+			// Missing words (reported with the command's usage line), bad numbers or key names and
+			// unknown objects land here; the change report still follows.
 			Console.WriteLine("cannot do that: " + e.Message);
 		}
 		PrintChanges();
@@ -69,6 +90,25 @@
 		GameObject go = Engine.Named(name);
 		if (!go) throw new ArgumentException("no object " + name);
 		return go;
+	}
+
+	static string CommandName(string usage)
+	{
+		return usage.Split(' ')[0];
+	}
+
+	static int RequiredWords(string usage)
+	{
+		// The command itself counts, optional [] words do not.
+		return usage.Split(' ').Count(part => !part.StartsWith('['));
+	}
+
+	static void Help(string name)
+	{
+		var chosen = name == null ? commands : commands.Where(c => CommandName(c.Usage) == name).ToArray();
+		if (chosen.Length == 0) throw new ArgumentException("unknown command: " + name);
+		int width = commands.Max(c => c.Usage.Length);
+		foreach (var c in chosen) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.About);
 	}
 
 	static object Value(string text)
